The only way to find out whether a configuration is valid is to send it to `saveconfiguration`, and if it is valid, that call overwrites the agent's settings. Some rules depend on the agent's own machine, such as whether a folder exists, so a client cannot check them itself. Please let clients POST a candidate configuration to `validateconfiguration` and get the verdict without anything being stored. Invalid input should return the same 400 envelope and individual errors as a save, but its overall message must not talk about saving. Valid input should return 200 with the version and no items. Saving must behave as it does today.

The controller serves three endpoints over one settings file: reading, exporting, and validating and saving a replacement. Validation is only the first step of the save sequence. After it come a second deserialization, the assignment of missing GUIDs, persistence and a re-read of the file. A client that only wants a verdict therefore has to start a sequence that ends in a write whenever the verdict is good. The user learns that a draft is acceptable at the moment the draft replaces the live settings.

A client cannot fill this gap by itself. The JSON schema that comes with a read describes structure, but the folder rule uses `Directory.Exists` on the machine running the service. A remote client has no access to that file system, so only the agent can answer. The checks already exist and `ValidateSettingsBeforeSaving` already reports its result through a bool and an `out` list, so what is missing is a route that stops after that step.

The obvious alternative is an optional query flag on `saveconfiguration` that skips the persistence. I reject it because it fails in the wrong direction. If a client misspells the flag, or talks to an agent that does not know it, the flag is ignored and the draft is saved. With a separate route, an agent that lacks the route answers with an error and the settings stay as they are. A separate action also leaves the save action's signature alone.

I make the new action a POST, because it needs a body and stores nothing, whereas PUT on this controller means replacing the settings. It takes the settings as a `[FromBody] string`, which is the form that `ValidateSettingsBeforeSaving` consumes. It calls that method directly and does not carry its own subset of the rules. If the two routes had separate rules, a draft could pass the check and then be refused by the save, and the check would be worth little.

The failure response needs one adjustment. `GetValidationBadRequest` has a fixed message saying that the configuration "could not be saved", which would be misleading when nobody asked for a save. I let the method take the message as a parameter whose default is the present text. A call that passes only the errors then still produces exactly the message it produces now, and the check passes a shorter sentence without the reference to saving. The code "400", the title "Configuration Error" and the wrapping of each error as an item's `Data` are shared, so a client can display both responses with the same code. Some individual error texts probably mention saving as well. I leave those alone, because they belong to the shared rules and saving clients receive them too.

For success I return 200 with the version and an empty `Items` list. Returning the submitted text would add nothing, since the client already has it. Returning the stored settings would be confusing, because they are not what was checked. An empty list also lets a client enumerate `Items` without a null check. The class summary currently says that `Items` carries either the settings payload or the validation errors, so it has to mention this third case as well as the new route.

Take a log file event whose `Folder` is an empty string. Today the only route that validates it is `saveconfiguration`, which answers 400 with the "could not be saved" message and an item with code `LFE-001`. Sent to `validateconfiguration`, the same text gives 400 with "The configuration contains errors. Please correct the configuration and try again." and the same `LFE-001` item. Now take a draft that breaks no rule. Today the file is overwritten before the client sees a 200. With the new route the client gets a 200 with no items, and the file is not touched.

A passed check is not a promise about a later save. A folder that exists during the check can be removed before the save, and the save then reports it, because saving still validates for itself. The comment beside the folder rule ties `Directory.Exists` to the time of the save, so I reword it to cover both calls and to state this limit.

I add no try/catch to the action. `ValidateSettingsBeforeSaving` should turn malformed JSON into a recorded error by itself, and a test should confirm this through the new route. What remains after validation is reading the version, and a failure there is a fault in the service, not in the draft.

Tests should pin down four things: a valid draft gives 200, the version and an empty `Items` list; the settings file is byte for byte the same after both a valid and an invalid check; an invalid draft yields the same item codes in the same order from both routes; and the overall message of a refused save keeps its present wording. The file comparison matters most, because leaving the settings alone is the whole reason for the route.

@@ -1,11 +1,13 @@
 /*
- * Serves three configuration endpoints over one settings file: reading it along with its JSON
- * schema, exporting it as raw text, and validating and saving a replacement. Reads and the
+ * Serves four configuration endpoints over one settings file: reading it along with its JSON
+ * schema, exporting it as raw text, validating and saving a replacement, and validating a
+ * candidate without saving it. Reads and the
  * post-save response share GetSettingsAndVersion, which loads the settings file from the content
  * root and takes the version from the per-request options snapshot, and GetApiCollection, which
  * wraps both in the collection envelope with the schema attached. Saving must run in order:
  * validate the raw JSON, deserialize it again, fill in missing configuration GUIDs, persist
- * through the protected-settings service, then re-read the file for the response. Validation
+ * through the protected-settings service, then re-read the file for the response. The
+ * validate-only endpoint performs just the first of these steps. Validation
  * collects every error it finds and only stops early on structural problems and
  * name-plus-application duplicates.
  */
@@ -24,10 +26,11 @@
 namespace Gallerel.Agent.LogFileParser.Controllers;
 
 /// <summary>
-/// Routes are absolute ("configuration", "saveconfiguration", "exportconfiguration") because no
-/// controller-level route prefix is declared; every action replies with the ApiCollectionDto
-/// envelope, whose Items list carries either the settings payload or the individual validation
-/// errors.
+/// Routes are absolute ("configuration", "saveconfiguration", "validateconfiguration",
+/// "exportconfiguration") because no controller-level route prefix is declared; every action
+/// replies with the ApiCollectionDto envelope, whose Items list carries either the settings
+/// payload or the individual validation errors, and is empty when a validate-only request finds
+/// no errors.
 /// </summary>
 [ApiController]
 public class ConfigurationController : ControllerBase
@@ -139,6 +142,32 @@
     }
 
     /// <summary>
+    /// Validates a configuration without saving it
+    /// </summary>
+    [HttpPost]
+    [Route("validateconfiguration")]
+    public ActionResult<ApiCollectionDto> ValidateConfiguration(
+        [FromBody] string settings,
+        [FromServices] IOptionsSnapshot<VersionSettingsModel> versionModel) {
+        // Applies the same checks as SaveConfiguration, but assigns no ConfigurationIds and neither
+        // reads nor writes the settings file. Malformed JSON needs no catch here, because
+        // ValidateSettingsBeforeSaving reports it as one of the errors.
+        if (!ValidateSettingsBeforeSaving(settings, out var errors)) {
+            return GetValidationBadRequest(
+                errors,
+                "The configuration contains errors. Please correct the configuration and try again.");
+        }
+
+        // Items is empty rather than holding the submitted text, which the client already has.
+        return Ok(new ApiCollectionDto {
+            Collection = new CollectionDto {
+                Version = GetVersion(versionModel.Value),
+                Items = new List<ItemDto>()
+            }
+        });
+    }
+
+    /// <summary>
     /// Exports the configuration
     /// </summary>
     [HttpGet]
@@ -378,7 +407,8 @@
                 }
 
                 // Directory.Exists is checked on the machine running this service at the time of
-                // the save, so a folder that appears later still fails validation now.
+                // the request, so a folder that appears later still fails validation now, and a
+                // folder that passes a validate-only request can be gone when the save follows.
                 if (string.IsNullOrWhiteSpace(lfe.Folder)) {
                     errors.Add(new ErrorDto {
                         Code = "LFE-001",
@@ -658,16 +688,19 @@
     }
 
     /// <summary>
-    /// Wraps each validation error as the Data of one item under a fixed 400 header, so the client
-    /// receives the whole error list in a single response.
-    /// </summary>
-    private ActionResult<ApiCollectionDto> GetValidationBadRequest(List<ErrorDto> errors) {
+    /// Wraps each validation error as the Data of one item under a 400 header, so the client
+    /// receives the whole error list in a single response. The header's code and title are fixed;
+    /// its message defaults to the wording for a refused save.
+    /// </summary>
+    private ActionResult<ApiCollectionDto> GetValidationBadRequest(
+        List<ErrorDto> errors,
+        string message = "The configuration contains errors and could not be saved. Please correct the configuration and try again.") {
         var apiCollection = new ApiCollectionDto {
             Collection = new CollectionDto {
                 Error = new ErrorDto {
                     Code = "400",
                     Title = "Configuration Error",
-                    Message = "The configuration contains errors and could not be saved. Please correct the configuration and try again."
+                    Message = message
                 },
                 Items = new List<ItemDto>()
             }
